When someone taps a video in the list, the page that opens is always titled "Video Viewer", whichever video was chosen. The permission texts are equally blank: "Camera permission is required" and "Microphone permission is required" name neither the video nor what a refusal means.

The viewer's title should name the tapped video, without folder or file extension, and stay "Video Viewer" when there is no usable name. Both permission texts should say which video needs the access and that it will not open without it, with sensible wording for a nameless video. When permission is asked, and in what order, must not change.

The selection handler has the tapped item in hand and uses its file name for the navigation data, but none of that reaches the words a person reads. The viewer page gets the fixed title "Video Viewer", and the two permission requests pass fixed sentences. Someone who opens several clips of one product in a row therefore sees the same heading each time. The cause is simply that these strings are literals, although the information that would make them useful sits in the same method.

For the title I want the file name reduced to its last segment without extension, because a title bar has little room and ".mp4" tells the reader nothing. Path.GetFileNameWithoutExtension does exactly that and only needs the System.IO import. With "clips/intro.mp4" the title today is "Video Viewer"; afterwards it is "intro". I considered keeping the old words as a prefix, but on a narrow phone the prefix would probably push out the only part that differs between videos. I also leave underscores alone, so "pump_assembly.mp4" becomes "pump_assembly": rewriting them would be guessing at how files are named, and the title should stay recognisable next to the name it comes from.

The permission texts need more care, because I do not know at which moment the service shows them. It probably uses the string as an explanation, either before the system prompt or after a refusal, and that still has to be checked. So the sentence must read correctly in both cases, which rules out phrases such as "you refused" or "tap again". "Camera access is needed to open "intro". Without it, the video will not open." works either way. It is also true: a refusal returns from the handler before any page is created. The microphone sentence is the same apart from its first word, so one format string serves both and the two cannot drift apart.

A name may be unusable. A null file name comes back from the path call as null, and ".mp4" comes back as an empty string; both should count as having no name. The title then falls back to "Video Viewer", exactly as now. In the permission sentence that fallback would read badly, since nobody wants to open "Video Viewer", so there the subject becomes the unquoted words "this video". That is why the helper reports an empty string for a missing name and leaves each place to pick its own substitute.

Two smaller points about odd names. Braces in a file name are harmless, because the name goes into string.Format as an argument and never as part of the format. A name with a dot but no real extension, such as "v1.2 setup", is cut to "v1". I accept that, since video files normally carry an extension, and a list of known extensions would be one more thing to maintain for little gain.

What must hold still is the flow. Camera is asked for before microphone, each refusal still ends the handler, and the title is still set before the page is pushed. Only the display strings are shortened; the file name stored in the navigation data must remain the full one, since the viewer probably loads the video from it. Elsewhere the program uses the text "VideoList" as a request name and as a table to drop, and neither depends on these titles or messages.

A test should pin down the words with a fake permission service that records its messages. For "clips/intro.mp4" and a media type other than None, I would check both sentences and the title "intro". For ".mp4" I would expect "this video" in both sentences and "Video Viewer" as the title. A refused camera request should leave the microphone unasked and no page pushed. It is also worth opening a video with a very long name on a small screen, to see how the title bar shortens it.

@@ -10,6 +10,7 @@
 using DorreRio.Services;
 using DorreRio.ViewModels;
 using System;
+using System.IO;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoList : ContentPage
     {
+        // Title of the viewer page when the tapped video has no usable file name.
+        private const string DefaultViewerTitle = "Video Viewer";
+        // {0} is the device that access is asked for, {1} the video that needs it.
+        private const string PermissionMessageFormat = "{0} access is needed to open {1}. Without it, the video will not open.";
+
         private readonly AppTimeManagementService _timeManagementService;
         private readonly IPermissionService _permissionService;
         private readonly NavigationData navigationData;
@@ -44,9 +50,9 @@
             // granted, and a refusal stops navigation.
             if (navigationData.MediaType != MediaType.None)
             {
-                if (!await _permissionService.RequirePermissionAsync<Permissions.Camera>("Camera permission is required"))
+                if (!await _permissionService.RequirePermissionAsync<Permissions.Camera>(BuildPermissionMessage("Camera", item.FileName)))
                     return;
-                if (!await _permissionService.RequirePermissionAsync<Permissions.Microphone>("Microphone permission is required"))
+                if (!await _permissionService.RequirePermissionAsync<Permissions.Microphone>(BuildPermissionMessage("Microphone", item.FileName)))
                     return;
             }
             navigationData.FileType = "video";
@@ -54,8 +60,25 @@
             navigationData.FileDateTime = _timeManagementService.GetCalculatedDateTime();
             // navigationData is passed as the single constructor argument of VideoWebView.
             Page page = (Page)Activator.CreateInstance(typeof(VideoWebView), navigationData);
-            page.Title = "Video Viewer";
+            string displayName = GetDisplayName(item.FileName);
+            page.Title = displayName.Length == 0 ? DefaultViewerTitle : displayName;
             await Navigation.PushAsync(page).ConfigureAwait(false);
+        }
+
+        // The file name as shown to the user, without folder and extension. Empty when nothing
+        // readable is left, so that each caller can choose its own substitute.
+        private static string GetDisplayName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        // The wording has to read correctly both before the system prompt and after a refusal.
+        private static string BuildPermissionMessage(string deviceName, string fileName)
+        {
+            string displayName = GetDisplayName(fileName);
+            string subject = displayName.Length == 0 ? "this video" : "\"" + displayName + "\"";
+            return string.Format(PermissionMessageFormat, deviceName, subject);
         }
     }
 }
